A delayed telegram only says whether it is ready to send, not how long is left or what delay it was given. Whoever schedules sending has to keep asking. Let callers read both the configured delay and the time remaining, so they can wait the right amount.

Today the only thing I can learn about an element's delay is the boolean from ReadyToSend, which compares TotalResponseTime with m_TimedDelay. The delay itself has no public reader, although neighbouring settings such as TimeToResend do. The queue checks ReadyToSend before it sends, and when the answer is false it gets no hint about when to look again. It probably has to poll at some interval of its own, though that still has to be checked.

I want two read-only properties: TimedDelay, which returns the configured value, and RemainingDelay, which returns what is left of it. Exposing TimedDelay alone would be enough for a caller to subtract TotalResponseTime, but then each caller would repeat the arithmetic and has to remember to clamp it. The element already owns the readiness rule, so the countdown belongs right beside it and uses the same two values. ReadyToSend keeps its comparison as it is, because a caller that only wants yes or no is served well by it.

Take a 500 ms delay. At 200 ms elapsed, ReadyToSend is false and that is all a caller gets now; RemainingDelay then gives 300 ms. At 500 ms ReadyToSend is true, because the comparison is inclusive, and RemainingDelay is zero. At 700 ms the raw difference is -200 ms, which would be a nasty value to hand to a wait call, so I clamp it to zero. A zero delay gives zero as well, and so does a negative one, which matches ReadyToSend being true for them.

Each read takes the current time afresh, so two consecutive reads can differ slightly. A caller that truncates the remainder to whole milliseconds may wake a fraction early, so ReadyToSend should stay the final check before sending. A test should pin down that TimedDelay returns the value passed in, that RemainingDelay starts no higher than the delay and shrinks, and that it stays at zero once the delay has passed.

@@ -89,6 +89,18 @@
             }
         }
 
+        /// <summary>
+        /// Time left until ReadyToSend turns true. Zero once the delay has passed, never negative.
+        /// </summary>
+        public TimeSpan RemainingDelay
+        {
+            get
+            {
+                TimeSpan remaining = m_TimedDelay - TotalResponseTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
         #region Properties
 
         public byte NodeNumber
@@ -167,6 +179,14 @@
             get { return m_SentOnNetwork; }
         }
 
+        /// <summary>
+        /// The configured delay, counted from creation, before the telegram may be sent.
+        /// </summary>
+        public TimeSpan TimedDelay
+        {
+            get { return m_TimedDelay; }
+        }
+
         public TimeSpan TimeToResend
         {
             get { return m_TimeToResend; }
